The advert reward tests never check that the reward is paid. They cover a closed movie, a refused offer and a movie played alone, but not an offered movie watched to its end, so the promised 6 AP could go missing unnoticed. Some existing checks also pass too easily: a token that was never issued looks the same as one cleared on closing, and a dark overlay that never appears looks the same as one switched off. Please cover the paid case on both server and client, and make the "nothing left behind" checks prove there was something to leave.

The offer window promises, in the text the helper already looks for, that watching the movie to the end restores 6 AP. The header comment lists what the tests look at: a closed movie, a refused offer and a movie played alone. None of those is the case the promise is about. If the reward request stopped paying, or paid a different amount, the checks on these three endings would have no reason to fail.

The second weakness is quieter. After the close button is clicked, the closed-movie test expects the server user's adToken to be null. That is the right expectation, but null is presumably also the value before any movie starts. A server that never hands out a token satisfies it just as well as one that hands out a token and withdraws it. The check only means something if the token is known to exist while the movie is on screen.

The overlay has the same shape. The movie-only test sets nguiFade.alpha to 0f before calling open(0), and its comment says the flow turns the overlay on and then off again. While the movie plays, though, only touch_area is looked for. An overlay that stays at 0 from start to finish ends where a correct one ends, so the "on" half of that comment is not held by anything.

For the token I put the proof in OpenAndChooseTheMovie, right after the wait for ad_movie, rather than in the closed-movie test alone. Every test that goes through the offer then confirms a live token and a view count of 1 before it decides how the movie ends. The existing comment about cancelling says an unchanged count means no new start reached the server, so the count goes up at the start and should already be 1 at this point. I infer that the token is issued by that same start; it is the natural place, and the new check will say so plainly if it is not.

AP lives in two places, the server's apNow and the client's getActionPowerNow, and the present tests look at them unevenly. The constructor reads only the client, the closed-movie part reads only the server, and the refused part reads only the client. A small helper that takes one expected number and compares both sides removes that unevenness. I use it in the constructor too, so each test starts from an agreed 4 on both sides. The alternative is to write the pair of assertions out each time, which makes it easy to leave one half out. The server user gets a short accessor for the same reason: the lookup by userId is now needed in several methods.

The paid case needs a way to know that the reward has arrived. The closed-movie test asserts that message_ok is absent, which tells me that a message with that button is what a successful reward shows. So the new test goes through the offer, leaves the movie alone, waits for message_ok, clicks it and waits for manager.checkFinish. I allow 30 for the message, the same limit the movie-only test gives a movie that runs out by itself, and 10 for the finish, as elsewhere. It probably needs no click to leave the movie, since the movie-only test waits for the finish straight after the movie appears.

With the numbers in these tests, the user begins with 10 AP, the stage takes 6 and 4 remain. Watching to the end should give 4 plus 6, so both sides must read 10, with no token left and the count still at 1. Suppose the server paid only 3: both sides would read 7, and none of the present endings has any cause to notice, while the new test fails on 10 against 7. Suppose instead that the server never issued a token: today the null check after closing still passes, while the helper now fails as soon as the movie is on screen.

I check the AP after the manager has finished rather than when the message first appears. The client may well take its new value from the reply before showing the message, but that order is a detail I do not want to fix in a test. What a player can rely on is the state once the flow is over.

In the refused part, the count of 1 already shows that no start was sent. I keep it and also ask that no ad_movie object is on screen and that the token is still null. Together with the AP on both sides, a refusal is then shown to leave the server and the screen as they were. For the overlay, I wait for alpha to rise above zero directly after open(0) and before the wait for the movie. A fade may begin earlier than the movie or alongside it, and waiting in that order accepts both. I do not pin a particular darkness, since that is a matter of taste and not of correctness.

Every existing expectation stays in force; the direct AP comparisons become calls that check the same value and its counterpart. The header comment needs the watched movie in its list, because otherwise it describes only part of what the tests cover. Nothing outside the tests has to move, and if one of the new checks fails, it points at the flow itself.

@@ -1,7 +1,7 @@
 /*
  * Each test gets its own server, UI panel, sound and advert managers and a movie manager, and one
- * connect request spends AP first. The tests then check what a closed movie, a refused offer and a
- * movie played alone leave behind on the server and on screen.
+ * connect request spends AP first. The tests then check what a movie watched to its end, a closed
+ * movie, a refused offer and a movie played alone leave behind on the server and on screen.
  */
 using UnityEngine;
 using Xunit;
@@ -26,13 +26,26 @@
 		// The connect object runs to its end before any test starts, and AP of 4 (10 less 6) shows
 		// that the cost was applied.
 		Assert.True(FrameLoop.RunUntil(connect.checkFinish, 10));
-		Assert.Equal(4, UserLegionData.Get().getActionPowerNow());
+		AssertAp(4);
 	}
 
 	public override void Dispose()
 	{
 		server.Stop();
 		base.Dispose();
+	}
+
+	// The server's own record of the user that the client is signed in as.
+	GameServer.User ServerUser
+	{
+		get { return server.users[UserLegionData.Get().userId]; }
+	}
+
+	// The server and the client each keep the AP, and the two must agree.
+	void AssertAp(int expected)
+	{
+		Assert.Equal(expected, ServerUser.apNow);
+		Assert.Equal(expected, UserLegionData.Get().getActionPowerNow());
 	}
 
 	void OpenAndChooseTheMovie()
@@ -50,6 +63,11 @@
 		Assert.Contains("動画を最後まで見るとAPが6回復します", FrameLoop.ScreenText());
 		FrameLoop.Click("select_movie");
 		Assert.True(FrameLoop.RunUntil(() => FrameLoop.Find("ad_movie") != null, 10));
+		// While the movie plays the server holds a token for it and has counted the view. Without
+		// this, a token that was never issued would look like one that was cleared at the end.
+		Assert.NotNull(ServerUser.adToken);
+		Assert.Equal(1, ServerUser.adCount);
+		AssertAp(4);
 	}
 
 	[Fact]
@@ -61,8 +79,8 @@
 		Assert.True(FrameLoop.RunUntil(manager.checkFinish, 10));
 		Assert.Null(FrameLoop.Find("message_ok"));
 		// On the server, the closed movie counted as one view but gave no AP and left no token.
-		GameServer.User user = server.users[UserLegionData.Get().userId];
-		Assert.Equal(4, user.apNow);
+		GameServer.User user = ServerUser;
+		AssertAp(4);
 		Assert.Null(user.adToken);
 		Assert.Equal(1, user.adCount);
 
@@ -72,7 +90,24 @@
 		Assert.True(FrameLoop.RunUntil(manager.checkFinish, 10));
 		// Cancelling the offer leaves the view count at 1, so no new start reached the server.
 		Assert.Equal(1, user.adCount);
-		Assert.Equal(4, UserLegionData.Get().getActionPowerNow());
+		Assert.Null(user.adToken);
+		Assert.Null(FrameLoop.Find("ad_movie"));
+		AssertAp(4);
+	}
+
+	// The offer promises 6 AP for the whole movie, which takes the user from 4 back to 10.
+	[Fact]
+	public void WatchedMovieGivesTheOfferedApAndUsesUpTheToken()
+	{
+		OpenAndChooseTheMovie();
+		// Nobody touches the movie: it runs out by itself and the reward message follows.
+		Assert.True(FrameLoop.RunUntil(() => FrameLoop.Find("message_ok") != null, 30));
+		FrameLoop.Click("message_ok");
+		Assert.True(FrameLoop.RunUntil(manager.checkFinish, 10));
+		AssertAp(10);
+		Assert.Null(ServerUser.adToken);
+		Assert.Equal(1, ServerUser.adCount);
+		Assert.Null(FrameLoop.Find("ad_movie"));
 	}
 
 	// Movie only: the touch blocker and the dark overlay that the flow turns on are off again at its end.
@@ -84,6 +119,8 @@
 		manager.nguiFade = new GameObject("dark_overlay").AddComponent<UI2DSprite>();
 		manager.nguiFade.alpha = 0f;
 		manager.open(0);
+		// The overlay starts at alpha 0, so it has to be seen on before its end state means anything.
+		Assert.True(FrameLoop.RunUntil(() => manager.nguiFade.alpha > 0f, 10));
 		Assert.True(FrameLoop.RunUntil(() => FrameLoop.Find("ad_movie") != null, 10));
 		Assert.Contains("touch_area", FrameLoop.ScreenText());
 		Assert.True(FrameLoop.RunUntil(manager.checkFinish, 30));
